The quick item bar tests let broken bars through. When the catalyst is refused for lack of coins, the slot is pressed only once, so a bar that announces the missing fee on the first use and stays silent afterwards still passes. Item counts are read only from the slot's label, so a bar that redraws the number without spending anything, or spends without redrawing, goes unnoticed. Nothing says what should hold while the picker is merely open. The tests should hold the bar to one message per use, to the saved stock, and to an open picker costing nothing.

The weakness is in what the assertions can tell apart. After the catalyst slot is pressed and thirty frames pass, the present lines expect exactly one "Not enough coins for the hatching fee" and a label of "1". That rules out a message on every frame, which is half of the rule. The other half, that each use gets its own answer, is never exercised because there is only one use. A single message fits both "once per use" and "once ever".

Take a bar that keeps an "already told the player" flag and never clears it. Under the present lines, one press gives one message, the label reads "1" and the checks pass. With the new lines the first round passes in the same way, but after the second press the expected array holds the sentence twice while `Said` holds it once, so the test fails. A bar that speaks every frame still fails in the first round, as it does today.

The second weakness is that the label stands in for the stock. In the nest test the slot goes from "2" to "1" after a use, and the count is only ever read from `countText`. Suppose the bar lowers its own number but the item is never taken from the save: the label says "1", the message about 6 nests can still appear, and those checks are satisfied. Reading the saved stock at that point gives 2 where 1 is expected, and the fault shows.

So I want a small `Stock` helper that reads the save and adds up the counts of every stack with the given id. I prefer summing to looking up one stack, because a missing stack then reads as 0 instead of throwing, and an item split over two stacks still gives the right total. `ItemStack` already carries `id` and `count`, and `System.Linq` is in use for building the slots, so no new import is needed. The label checks stay, since the label is what the player sees; the two readings have to agree.

For the refusal I use a loop of two rounds rather than a copied block. Each round presses the slot, runs thirty frames and compares `Said` with the sentence repeated as many times as the slot has been used. It also checks that the label and the stock are both still 1, and that the mossling egg is still in the save. A refusal that eats the catalyst, or takes the egg away unpaid, should fail here. Two rounds are enough to separate "per use" from "once"; more would only repeat the point.

This rests on `Said` gathering messages over the whole scene rather than holding the latest one. The present comparison with a one-element array suggests a sequence, so that is probably so, but it is worth confirming when the tests are first run. It also relies on the opening scene being written to the store before the first use, which the bar's service most likely needs anyway.

The picker has a gap of its own. Choosing a row closes the panel and fills the slot, but nothing pins the state in between. The new case seeds two `nest_slot` items, checks that no `PickerPanel` exists, presses the empty fifth slot and lets thirty frames go by. The panel must be there, the slot must still show "+", and the stock must still be 2. A bar that fills the slot with the first item it finds, or treats the same press as a use, fails there. In the existing nest test I add the stock check right after the choice as well, since choosing an item must not spend it.

I leave out what the slot shows once its last item is gone. These lines do not settle whether that should be "0", "+" or something else, and guessing would turn a test into a design decision. Nothing changes outside the tests, and every present check keeps its strength, with the single expected message becoming the first round of the loop.

@@ -29,6 +29,24 @@
             On<QuickItemBar>(bar, "slots", slots, "items", Service);
         });
 
+        // What the save holds, whatever the slot's label claims.
+        static int Stock(string id) =>
+            SaveStore.Load().items.Where(stack => stack.id == id).Sum(stack => stack.count);
+
+        [Fact]
+        public void AnOpenPickerAloneNeitherFillsTheSlotNorSpendsAnItem()
+        {
+            OpenWithBar(d => d.items.Add(new ItemStack { id = "nest_slot", count = 2 }));
+            Assert.Null(canvas.Find("PickerPanel"));
+
+            slots[4].button.onClick.Invoke();
+            EngineHost.Step(30);
+            Assert.NotNull(canvas.Find("PickerPanel"));
+            Assert.Equal("+", slots[4].countText.text);
+            Assert.Equal(2, Stock("nest_slot"));
+            Assert.Empty(Play.Errors);
+        }
+
         [Fact]
         public void ThePickerFillsAnEmptySlotAndTheSlotUsesOneItem()
         {
@@ -40,11 +58,13 @@
             EngineHost.Step(1);
             Assert.Null(canvas.Find("PickerPanel"));
             Assert.Equal("2", slots[4].countText.text);
+            Assert.Equal(2, Stock("nest_slot"));
             Assert.Equal("nest_slot", SaveStore.Load().quickItems[4]);
 
             slots[4].button.onClick.Invoke();
             EngineHost.Step(1);
             Assert.Equal("1", slots[4].countText.text);
+            Assert.Equal(1, Stock("nest_slot"));
             Assert.Contains("The Hatchery now has 6 nests", Said);
             Assert.Equal(6, SaveStore.Load().nestSlots);
             Assert.Empty(Play.Errors);
@@ -61,10 +81,19 @@
             EngineHost.Step(30);
             Assert.Empty(Said);
 
-            slots[2].button.onClick.Invoke();
-            EngineHost.Step(30);
-            Assert.Equal(new[] { "Not enough coins for the hatching fee" }, Said);
-            Assert.Equal("1", slots[2].countText.text);
+            // The second round tells "once per use" from "once ever".
+            for (var uses = 1; uses <= 2; uses++)
+            {
+                slots[2].button.onClick.Invoke();
+                EngineHost.Step(30);
+                Assert.Equal(Enumerable.Repeat("Not enough coins for the hatching fee", uses).ToArray(), Said);
+
+                // A refused use costs neither the catalyst nor the egg.
+                Assert.Equal("1", slots[2].countText.text);
+                Assert.Equal(1, Stock("hatch_catalyst"));
+                Assert.Contains(SaveStore.Load().eggs, egg => egg.memberId == "mossling");
+            }
+
             Assert.Empty(Play.Errors);
         }
     }
